In clipboard mode, SetText and Clear report success even when every attempt to reach the Windows clipboard has failed, so a caller can believe text was copied when nothing happened, and the failure leaves no trace. GetText gets none of the retrying the other two have and runs on whatever thread calls it.

SetText and Clear should return false, with the error logged, when the clipboard stays unavailable through all attempts. GetText should read as patiently as the others write, and still throw if it never succeeds. In-memory mode must behave as it does now.

The part that bothers me is the value SetText gives back. In clipboard mode it starts a thread, and inside that thread a local flag called set records whether the write went through. Nothing outside the lambda ever reads that flag. Once Join returns, b becomes true unconditionally, so the result only says that a thread ran to its end, not that the clipboard now holds the text.

The loop makes this worse because it is deliberately quiet. Each exception is caught, counted and followed by a 100 ms pause, and after the fifth the thread exits without raising anything, as its own comment says. The header says that only exceptions thrown outside the retry loop are logged and leave the result false. So the most likely failure, another process holding the clipboard open, is the one case that is neither logged nor reported.

Clear has the same shape and the same fault. It carries its own copy of the thread, the counter and the pause, with only the clipboard call in the middle being different, and it too sets b to true after Join whatever happened. Fixing one copy and forgetting the other would be easy, which tells me the retry logic wants to live in one place.

GetText goes the other way. It is a single expression that calls the Windows Forms clipboard directly on the caller's thread, once. If the clipboard is briefly busy, the exception goes straight up to the caller, where a write at the same moment would have waited and tried again. It also depends on the caller already being on a single-threaded apartment thread, which the other two methods take care to arrange for themselves.

This matters to callers. The route helper branches on what SetText returns, so a false success sends it down the wrong path, and the boxel explorer clears, reads and writes the clipboard through this class, so it meets all three behaviours.

Take SetText("Sol") while another program keeps the clipboard locked throughout. Under the present lines, five attempts fail, attempts reaches 5, set is still false, the thread ends, and the method returns true. With the new lines the same five attempts fail, the fifth exception is thrown again on the caller's thread before b is assigned, so it reaches the handling the header describes: an Error entry is logged and the result is false.

Now suppose the lock clears after two failures. SetText("Sol") succeeds on the third attempt both before and after, and returns true both times. GetText is where this case differs: today its only call fails and the exception surfaces at once, while the new version fails twice, pauses twice, and returns the text on the third try. The retry policy itself, five attempts with 100 ms after each failure, stays as it is.

The design is one private method, RunOnClipboardThread, that takes the clipboard call as a delegate, owns the apartment setup, the loop and the Join, and throws if no attempt succeeds. I considered having it return a bool instead. That would fix the result, but the reason for the failure would still be lost, and SetText and Clear would each need extra code to log something. Throwing lets them keep their existing structure, with b = true reached only on success.

To bring the exception across threads I use ExceptionDispatchInfo from the standard library. Rethrowing the caught object with a plain throw would overwrite the stack trace from the clipboard thread, which is the useful part. Running the work through a task would probably wrap the exception in another type, and it would not give me the single-threaded apartment without further effort. Capturing the exception and throwing it after Join keeps its type, message and origin.

One detail needs care: an early failure must not outlive a later success. If the first attempt fails and the second works, the captured exception has to be dropped, otherwise a good write would be reported as a failure. So the loop resets it to null on success, and the final line throws only if something is still held. Only the worker writes the variable, and the caller reads it after Join, so there is no race between them.

For GetText on permanent failure I could return an empty string, but that would be a new lie: the caller could not tell an empty clipboard from an unreachable one. Letting the exception through keeps the present contract, where a failing read throws. What changes is that it throws only after five tries, so a read against a permanently locked clipboard now blocks for at least half a second. A successful read also costs a short-lived thread, which writes already pay. I should check that nobody polls GetText in a tight loop.

There is a subtler change for callers on a thread that is not single-threaded apartment. Today their read depends on what Windows Forms does in that situation, which I believe varies with the framework version. Now the read always happens on a suitable thread. In-memory mode never reaches any of this: GetText returns InternalClipboard first, and no thread is created.

SetText keeps its check for identical text inside the delegate, so the comparison and the write are retried together as they are now. Null or empty text is still filtered out by the condition above it. The header comment has to change, because it says only SetText and Clear use the extra thread and that failures inside the loop go unlogged; both statements stop being true.

A test should hold the clipboard open from another window or process and check that SetText and Clear return false and GetText throws, then release it partway through and check that all three succeed. A further case should confirm that an early failure followed by a success does not leave SetText false. In-memory mode deserves a plain check that set, get and clear still round-trip. The clipboard cases need a desktop session, so they probably belong apart from the ordinary tests.

@@ -1,11 +1,13 @@
 /*
  * Holds text either in an in-memory string or on the Windows clipboard, a choice fixed at
- * construction. In clipboard mode, SetText and Clear run the Windows Forms call on a new
- * single-threaded apartment thread. That thread retries up to five times, pausing 100 ms after
- * each failure, and the caller blocks until it ends. Exceptions thrown outside that retry loop are
- * logged at Error level and leave the result false.
+ * construction. In clipboard mode, GetText, SetText and Clear run the Windows Forms call on a new
+ * single-threaded apartment thread. That thread makes up to five attempts, pausing 100 ms after
+ * each failure, and the caller blocks until it ends. If every attempt fails, the last exception is
+ * thrown again on the caller's thread: SetText and Clear log it at Error level and return false,
+ * GetText lets it through.
  */
 using System;
+using System.Runtime.ExceptionServices;
 using System.Threading;
 using EDJPLib;
 using Exception = System.Exception;
@@ -36,7 +38,18 @@
         /// <summary>
         /// The text held where SetText sends it: the in-memory string or the Windows clipboard.
         /// </summary>
-        public string GetText() => _internal ? InternalClipboard : System.Windows.Forms.Clipboard.GetText();
+        public string GetText()
+        {
+            if (_internal)
+            {
+                return InternalClipboard;
+            }
+
+            // A read that never succeeds throws, so it cannot be mistaken for an empty clipboard.
+            string text = "";
+            RunOnClipboardThread(() => text = System.Windows.Forms.Clipboard.GetText());
+            return text;
+        }
 
         public bool SetText(string theText)
         {
@@ -56,40 +69,15 @@
                     // SetText returns false.
                     if (!String.IsNullOrEmpty(theText))
                     {
-                        var thread = new Thread(() =>
+                        RunOnClipboardThread(() =>
                         {
-                            bool set = false;
-                            int attempts = 0;
-                            while (!set && attempts < 5)
+                            // Reading first skips the write when the clipboard already holds the
+                            // same text.
+                            if (System.Windows.Forms.Clipboard.GetText() != theText)
                             {
-                                try
-                                {
-                                    // Reading first skips the write when the clipboard already
-                                    // holds the same text.
-                                    if (System.Windows.Forms.Clipboard.GetText() != theText)
-                                    {
-                                        System.Windows.Forms.Clipboard.SetText(theText);
-                                    }
-
-                                    set = true;
-                                }
-                                catch
-                                {
-                                    // A failure here counts one attempt; after the fifth the loop
-                                    // ends and the thread exits without raising anything.
-                                    attempts++;
-                                    Thread.Sleep(100);
-                                }
+                                System.Windows.Forms.Clipboard.SetText(theText);
                             }
                         });
-
-                        // Windows Forms clipboard calls need a single-threaded apartment, and the
-                        // state must be set before Start.
-                        thread.SetApartmentState(ApartmentState.STA);
-                        thread.Start();
-                        // Joining makes the call synchronous, so the clipboard has been handled
-                        // before the result is returned.
-                        thread.Join();
                         b = true;
                     }
                 }
@@ -99,6 +87,45 @@
                 _log.WriteLog($"[ClipboardHandler->SetText] {e.Message}",LogLevel.Error);
             }
             return b;
+        }
+
+        /// <summary>
+        /// Runs a clipboard call on its own thread, with retries, and blocks until it is done.
+        /// Throws the last exception when all five attempts fail.
+        /// </summary>
+        private static void RunOnClipboardThread(System.Action clipboardCall)
+        {
+            ExceptionDispatchInfo? failure = null;
+
+            var thread = new Thread(() =>
+            {
+                bool done = false;
+                int attempts = 0;
+                while (!done && attempts < 5)
+                {
+                    try
+                    {
+                        clipboardCall();
+                        // A success wipes out the failures of earlier attempts.
+                        failure = null;
+                        done = true;
+                    }
+                    catch (Exception e)
+                    {
+                        failure = ExceptionDispatchInfo.Capture(e);
+                        attempts++;
+                        Thread.Sleep(100);
+                    }
+                }
+            });
+
+            // Windows Forms clipboard calls need a single-threaded apartment, and the state must
+            // be set before Start.
+            thread.SetApartmentState(ApartmentState.STA);
+            thread.Start();
+            // Joining makes the call synchronous, so the outcome is known from here on.
+            thread.Join();
+            failure?.Throw();
         }
 
         public bool Clear()
@@ -114,28 +141,7 @@
                 }
                 else
                 {
-                    var thread = new Thread(() =>
-                    {
-                        bool set = false;
-                        int attempts = 0;
-                        while (!set && attempts < 5)
-                        {
-                            try
-                            {
-                                System.Windows.Forms.Clipboard.Clear();
-                                set = true;
-                            }
-                            catch
-                            {
-                                attempts++;
-                                Thread.Sleep(100);
-                            }
-                        }
-                    });
-
-                    thread.SetApartmentState(ApartmentState.STA);
-                    thread.Start();
-                    thread.Join();
+                    RunOnClipboardThread(() => System.Windows.Forms.Clipboard.Clear());
                     b = true;
                 }
             }
